Both ways of constructing CPelviMexDataAdapter repeat the same adapter setup, including hooking the RowUpdated handler that writes generated IDs back after inserts. Keep that setup in one place so the two cannot drift apart. Callers should notice no difference.

The constructor taking a connection string and the one taking a CPelviMexConnection each create a VistaDBDataAdapter, store it in adapter and subscribe OnRowUpdated to RowUpdated. Only the second argument given to VistaDBDataAdapter differs. The comment in the first constructor says both must hook the same handler, but nothing enforces it: someone changing the subscription in one constructor could miss the other, and inserts through that path would then silently stop getting their IDs written back.

I want the public constructors to decide only how the VistaDBDataAdapter is built, and a single private constructor to store and hook it. A helper method called from both bodies would also work, but each constructor would still have to remember the call. Chaining one public constructor to the other does not fit, since one starts from a string and the other from a connection object, and turning the connection into a string could open a separate connection. Chaining both to a private constructor keeps each VistaDBDataAdapter overload exactly as it is used now.

Take the query "SELECT ID FROM Stuff" with a connection string. Today the body builds the adapter and adds one RowUpdated handler; afterwards the initializer builds it from the same two values and the private constructor adds that one handler. With a CPelviMexConnection, Connection.Connection is still what reaches VistaDBDataAdapter, again with one subscription. A null Connection still fails on that property access, before any handler is hooked.

The public signatures stay put, so callers in TableData that construct the wrapper and then use Adapter.Fill or Adapter.Update need no changes. The private constructor takes a single argument, so it cannot compete with the two-argument overloads. The comment about both constructors should move along with the subscription and describe the new arrangement. A test should insert a row through an adapter built each way and check that the row's ID is filled in both times, which also pins down that neither path loses the handler.

@@ -26,9 +26,18 @@
         /// <param name="SelectQuery">Query to be used on the database.</param>
         /// <param name="ConnectionString">Connection string to the database.</param>
         public CPelviMexDataAdapter(string SelectQuery, string ConnectionString)
+            : this(new VistaDBDataAdapter(SelectQuery, ConnectionString))
         {
-            adapter = new VistaDBDataAdapter(SelectQuery, ConnectionString);
-            // Both constructors hook the same handler, so every adapter writes generated IDs back
+        }
+
+        /// <summary>
+        /// Common setup shared by the public constructors.
+        /// </summary>
+        /// <param name="NewAdapter">VistaDB data adapter to be wrapped.</param>
+        private CPelviMexDataAdapter(VistaDBDataAdapter NewAdapter)
+        {
+            adapter = NewAdapter;
+            // Both public constructors end up here, so every adapter writes generated IDs back
             // after inserts.
             adapter.RowUpdated += new VistaDBRowUpdatedEventHandler(OnRowUpdated);
         }
@@ -66,9 +75,8 @@
         /// <param name="SelectQuery">Selection query to be performed on the database.</param>
         /// <param name="Connection">Connection to the database.</param>
         public CPelviMexDataAdapter(string SelectQuery, CPelviMexConnection Connection)
+            : this(new VistaDBDataAdapter(SelectQuery, Connection.Connection))
         {
-            adapter = new VistaDBDataAdapter(SelectQuery, Connection.Connection);
-            adapter.RowUpdated += new VistaDBRowUpdatedEventHandler(OnRowUpdated);
         }
 
         /// <summary>
